Header reads on the stream need a proper life cycle. Today only the most recent read's callback is kept alive, so an overlapping read can leave native code holding a dead function pointer. Cancelling reads directly, or freeing the stream, does not cancel a caller still awaiting ReadHeaderAsync, and a token cancellation can hit a read queued afterwards. Every outstanding read should stay valid until it ends. Cancelling, by any route, or freeing the stream should end all waiting ReadHeaderAsync calls with TaskCanceledException, and awaiting code should no longer resume on the native dispatcher thread.

ReadHeader hands native code a function pointer made from a managed delegate, and the only thing keeping that delegate alive is the single field _propagator. The assignment sits inside the expression that builds the callback description, so each call overwrites whatever was there. That is sound only while there is never more than one read outstanding, and nothing in the method enforces it.

Take two calls in a row, A and then B. After A, _propagator holds A's delegate. After B it holds B's, and A's is unreachable although the native side may still call it. If a garbage collection happens before A's header arrives, the native call lands on a pointer whose delegate is gone, which usually ends the process. With the new code _pendingReads holds both entries, and each leaves only when its own callback runs, when a waiting cancel succeeds, when queueing fails or when the stream is freed.

The second weakness is in how ReadHeaderAsync is cancelled. The token callback checks that the task is not completed, calls TrySetCanceled, and only then calls CancelRead. The TaskCompletionSource is created without options, so continuations may run inline inside TrySetCanceled. An awaiting caller that reacts by queueing another read can do so before CancelRead executes, and the native cancel, which covers any in-progress read, then falls on the new one.

There is also a narrower race in the same callback. The header can arrive between the IsCompleted check and the native cancel. The first task is then complete, its caller may move on to the next read, and the cancel meant for the first read hits the second. The comment there promises that a late cancellation does not cancel a later read, but a plain check followed by an action cannot guarantee that.

The third gap is that a direct call to CancelRead knows nothing about tasks. It passes the request to native code and returns. Whether native code invokes the callback for a cancelled read still has to be checked, but neither answer is good at present: if it does not, the awaiting task never finishes, and if it does, TrySetResult(0) reports a header that never came. Freeing the stream has the same hole, since it only calls the native free function.

All three problems come from having no record of outstanding reads, so I give each read an object. HeaderRead derives from TaskCompletionSource<int> and carries the delegate plus a flag saying that a cancel has claimed it. A list of these, guarded by a lock on the list itself, replaces the single field. Simply rejecting a second read would be smaller, but it would refuse overlapping calls that are accepted today, and it would leave the cancellation problems untouched.

The order of a cancel matters most. MarkCanceling flags every outstanding read and takes a snapshot, then the native cancel is issued, and only afterwards are the tasks cancelled. A callback that arrives for a flagged read drops it from the list but leaves its task alone. No caller awaiting one of those reads can therefore resume, and queue something new, before the native request has gone out.

For a token, the check and the claim happen under one lock. Suppose the header arrives first: CompleteRead removes the read and sets the result, so MarkCanceling(read) returns an empty list and no native cancel is issued. Suppose the token fires first: the read is flagged, the native cancel goes out, and the await throws TaskCanceledException. Under the old lines the first case could still reach CancelRead if the header slipped in just after the check.

I considered holding one lock across both queueing and the native cancel, which would also cover unrelated threads. The waiting variant rules that out: a callback on the dispatcher thread that needs the lock would block while the cancel waits for that same callback. So no lock is held during a native call. What remains is a read queued by an independent thread while a cancel is under way; native code may cancel it without its task being in the snapshot. Callers who mix those still have to coordinate.

Cancelling one token now also ends other ReadHeaderAsync calls waiting on the same stream. That looks broad, but the native cancel takes only the stream and is documented as cancelling any in-progress request, so those reads are gone anyway. Ending their tasks reports what happened rather than leaving them waiting. Settling just the one task and skipping the native cancel would be worse, because the abandoned read could consume the next header.

The waiting overload keeps its results: the timeout code still gives false and other failures still go through CheckError. Its finally block cancels the waiting tasks in each case, since the caller has asked for the reads to stop. Only success releases the delegates, because only then have all cancellations completed. After a timeout the native side may still call back, so the entries stay in _pendingReads. Tasks caught by this overload finish when the wait ends, not when it begins.

The non-waiting cancel cannot release delegates for the same reason. If native code never calls back for cancelled reads, those small entries stay until a waiting cancel succeeds or the stream is freed. I accept that, because releasing too early risks a crash while holding on costs a little memory. If queueing itself fails, the entry is removed at once and the error is rethrown as before. Releasing after the first callback relies on each read calling back once, which is what the existing comment about keeping the delegate until it is invoked implies.

Continuations now run asynchronously, so code after the await no longer occupies the native dispatcher thread. That also lets CompleteRead set a result while holding the lock without running caller code there. Handlers given to ReadHeader directly still run on whichever thread native code uses, and they are still invoked if native code calls back after a cancel. In FreeNative the reads are flagged before the native free and settled after it, so a callback fired during the free cannot masquerade as a header.

Tests should pin down behaviour rather than the list. Two overlapping reads with a forced collection between them must both call back safely. A direct CancelRead, a timed one that returns false, and disposal must each end a waiting ReadHeaderAsync with TaskCanceledException. A caller that queues a new read as soon as its old one is cancelled must still receive the next header. A token cancelled after the header has arrived must issue no native cancel at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,7 +14,9 @@
     {
         private readonly IStreamRemote _data;
         private readonly IStreamRemote _events;
-        private Native.Delegates.propagator_on_available_fn _propagator;
+        // Every header read the native side may still call back into. Also serves as the lock for
+        // the state of those reads; it is never held during a native call.
+        private readonly List<HeaderRead> _pendingReads = new List<HeaderRead>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AvxStreamObject" /> class.
@@ -78,35 +81,29 @@
             if (ct.IsCancellationRequested)
                 throw new TaskCanceledException(StringPool.Get(73867));
 
-            var tcs = new TaskCompletionSource<int>();
-
-            // Runs on the native dispatcher thread, so it only tries to set the result and never
-            // throws if cancellation won the race.
-            void DispatcherThreadCallback(IntPtr data) => tcs.TrySetResult(0);
-
-            ReadHeader(DispatcherThreadCallback, IntPtr.Zero);
+            var read = new HeaderRead();
+            QueueRead(read, _ => { }, IntPtr.Zero);
 
             // Registered after the read is queued, so a cancel that fires before the header
-            // arrives can call CancelRead on a pending read. If the token is already cancelled by
-            // now, the callback runs inline.
+            // arrives finds a pending read. If the token is already cancelled by now, the
+            // callback runs inline.
             using var registration = ct.Register(() =>
             {
-                // Skips the native cancel once the header has already completed the task, so a
+                // Empty once the header has arrived or another cancel has claimed the read, so a
                 // late cancellation does not cancel a later read.
-                if (tcs.Task.IsCompleted == false)
-                {
-                    tcs.TrySetCanceled();
-                    CancelRead();
-                }
+                var reads = MarkCanceling(read);
+                if (reads.Count > 0)
+                    IssueCancel(reads);
             });
 
             // The stream is unparked only after the read is queued and cancellation is wired, so a
             // header that arrives right away still reaches the callback.
             UnparkDataStream();
 
-            // Throws TaskCanceledException when the token completed the task first; native errors
-            // surface earlier from ReadHeader or UnparkDataStream.
-            await tcs.Task;
+            // Throws TaskCanceledException when the token, any other cancel on this stream or the
+            // release of the stream ended the read first; native errors surface earlier from
+            // QueueRead or UnparkDataStream.
+            await read.Task;
         }
 
         /// <summary>
@@ -116,16 +113,50 @@
         /// <param name="ctx">Context object</param>
         public unsafe void ReadHeader(Action<IntPtr> propagator, IntPtr ctx = default)
         {
-            // The function pointer is taken from a delegate that is kept in a field, so the
-            // delegate stays reachable until the native side invokes it.
+            QueueRead(new HeaderRead(), propagator, ctx);
+        }
+
+        private unsafe void QueueRead(HeaderRead read, Action<IntPtr> handler, IntPtr ctx)
+        {
+            read.Propagator = new Native.Delegates.propagator_on_available_fn(data =>
+            {
+                CompleteRead(read);
+                handler((IntPtr)data);
+            });
+
             var description = new Native.Models.AvxStreamCallback
             {
-                handler = (delegate*<void*, void>)(void*)Marshal.GetFunctionPointerForDelegate<Native.Delegates.propagator_on_available_fn>(
-                    _propagator = new Native.Delegates.propagator_on_available_fn(data => propagator((IntPtr)data))),
+                handler = (delegate*<void*, void>)(void*)Marshal.GetFunctionPointerForDelegate<Native.Delegates.propagator_on_available_fn>(read.Propagator),
                 context = (void*)ctx
             };
 
-            ErrorHelper.CheckError(NativeInstance.Value.avx_stream_read_header((Native.Structures.avx_stream_t*)(IntPtr)Handle, &description), null);
+            // Listed before the native call, because the callback may run before that returns. The
+            // list keeps the delegate reachable until the read has ended.
+            lock (_pendingReads)
+                _pendingReads.Add(read);
+
+            try
+            {
+                ErrorHelper.CheckError(NativeInstance.Value.avx_stream_read_header((Native.Structures.avx_stream_t*)(IntPtr)Handle, &description), null);
+            }
+            catch
+            {
+                lock (_pendingReads)
+                    _pendingReads.Remove(read);
+                throw;
+            }
+        }
+
+        private void CompleteRead(HeaderRead read)
+        {
+            lock (_pendingReads)
+            {
+                _pendingReads.Remove(read);
+
+                // A claimed read is settled by its canceller, after the native cancel went out.
+                if (read.IsCanceling == false)
+                    read.TrySetResult(0);
+            }
         }
 
         /// <summary>
@@ -151,16 +182,28 @@
         /// <returns>True if all cancellations completed before the specified timeout; otherwise false.</returns>
         public unsafe bool CancelRead(TimeSpan waitingTime)
         {
-            // Fractional milliseconds are truncated, for example 1.9 ms waits 1 ms.
-            var result = NativeInstance.Value.avx_stream_read_cancel_and_wait((Native.Structures.avx_stream_t*)(IntPtr)Handle, (long)waitingTime.TotalMilliseconds);
-
-            // This result code means the timeout passed before cancellation finished. It maps to
-            // false instead of throwing, and any other failure code still throws below.
-            if ((int)result == IntegerPool.Get(134))
-                return false;
-
-            ErrorHelper.CheckError(result, null);
-            return true;
+            var reads = MarkCanceling();
+            try
+            {
+                // Fractional milliseconds are truncated, for example 1.9 ms waits 1 ms.
+                var result = NativeInstance.Value.avx_stream_read_cancel_and_wait((Native.Structures.avx_stream_t*)(IntPtr)Handle, (long)waitingTime.TotalMilliseconds);
+
+                // This result code means the timeout passed before cancellation finished. It maps to
+                // false instead of throwing, and any other failure code still throws below.
+                if ((int)result == IntegerPool.Get(134))
+                    return false;
+
+                ErrorHelper.CheckError(result, null);
+
+                // All cancellations completed, so the native side no longer needs the delegates.
+                lock (_pendingReads)
+                    _pendingReads.RemoveAll(reads.Contains);
+                return true;
+            }
+            finally
+            {
+                reads.ForEach(read => read.TrySetCanceled());
+            }
         }
 
         /// <summary>
@@ -168,7 +211,38 @@
         /// </summary>
         public unsafe void CancelRead()
         {
-            ErrorHelper.CheckError(NativeInstance.Value.avx_stream_read_cancel((Native.Structures.avx_stream_t*)(IntPtr)Handle), null);
+            IssueCancel(MarkCanceling());
+        }
+
+        private unsafe void IssueCancel(List<HeaderRead> reads)
+        {
+            try
+            {
+                ErrorHelper.CheckError(NativeInstance.Value.avx_stream_read_cancel((Native.Structures.avx_stream_t*)(IntPtr)Handle), null);
+            }
+            finally
+            {
+                // Settled last, so a resumed caller cannot queue a read that this cancel would hit.
+                // The delegates stay listed, because the native side may still call back.
+                reads.ForEach(read => read.TrySetCanceled());
+            }
+        }
+
+        /// <summary>
+        /// Claims all outstanding reads for a cancel, because the native cancel affects all of them.
+        /// </summary>
+        /// <param name="trigger">If given, nothing is claimed unless this read is still waiting.</param>
+        /// <returns>The claimed reads, which the caller has to settle.</returns>
+        private List<HeaderRead> MarkCanceling(HeaderRead trigger = null)
+        {
+            lock (_pendingReads)
+            {
+                if (trigger != null && (trigger.IsCanceling || !_pendingReads.Contains(trigger)))
+                    return new List<HeaderRead>();
+
+                _pendingReads.ForEach(read => read.IsCanceling = true);
+                return new List<HeaderRead>(_pendingReads);
+            }
         }
 
         /// <summary>
@@ -176,7 +250,30 @@
         /// </summary>
         protected override unsafe void FreeNative()
         {
+            var reads = MarkCanceling();
             NativeInstance.Value.avx_stream_free((Native.Structures.avx_stream_t*)(IntPtr)Handle);
+
+            // No header can arrive any more, so nobody may be left waiting for one.
+            lock (_pendingReads)
+                _pendingReads.Clear();
+            reads.ForEach(read => read.TrySetCanceled());
+        }
+
+        /// <summary>
+        /// A single header read, from being queued until it completes or is cancelled.
+        /// </summary>
+        private sealed class HeaderRead : TaskCompletionSource<int>
+        {
+            // Keeps the function pointer handed to the native side valid.
+            public Native.Delegates.propagator_on_available_fn Propagator;
+
+            // Set once a cancel has claimed the read; guarded by the lock on the pending reads.
+            public bool IsCanceling;
+
+            // Awaiting code must not run on the native dispatcher thread or inside a cancel.
+            public HeaderRead() : base(TaskCreationOptions.RunContinuationsAsynchronously)
+            {
+            }
         }
     }
 }
